Measure-all and polling get mixed up. A door command or configuration write during measure-all leaves the packets streaming and then starts polling beside them. Both feed the same signals, and a later Stop ends only polling, so the device keeps sending.

Only one way of reading should run at a time. Door commands and configuration writes should pause measure-all and bring it back afterwards. Starting polling should end measure-all, starting measure-all should end polling, and Stop should silence the device. When measure-all is not running, these commands should still leave polling on, as today.

There are two ways of getting readings here, and the command methods know about only one of them. Start runs a polling loop in a task. StartMeasureAll sets up DAQ list 0 and lets packets arrive through DataPacketReceived. OpenDoor, CloseDoor, InterruptDoor and DownloadConfiguration all begin by clearing _pollingActive, sleeping 100 ms and waiting for the polling task, and all end with Start. Nothing in that sequence stops a DAQ list or remembers that one was running.

Take StartMeasureAll, then OpenDoor, then Stop, on a device that has not polled before. Under the present lines _pollingTask is null when OpenDoor runs, so WaitForPollingToEnd returns at once and UserCommand(0xB0) goes out while packets are still streaming. Then Start creates a polling loop. From that moment both the loop and the packets supply readings, and the link carries polling requests in between streamed data.

Stop then makes it worse. It decides what to stop by looking at _pollingTask: null means StopAll for the DAQ lists, anything else means wait up to 2000 ms for the loop. After the door command the task is not null, so Stop takes the second route, sets the task to null and returns without sending StopAll. The device keeps streaming after the user has pressed stop. A second Stop would end it, because the task is null by then, but nobody should have to know that.

The same confusion arises without any door command. Start followed by StartMeasureAll leaves the loop running, since StartMeasureAll never touches _pollingActive, and Stop again ends only the loop. StartMeasureAll followed by Start gives the mirror image. So the cause is not in the door methods as such: the class has no record of which way of reading is selected, and the null test on the task is a poor substitute for one.

I add that record as a single flag, _measureAll. It becomes true once StartMeasureAll has gone through its whole setup, and false when Start or Stop has stopped the lists. An enum with idle, polling and measure-all would also work, but polling already has _pollingActive and its task, and a third source of truth would have to be kept in step with both. One flag answers the only question that is open today, namely whether a command should bring back packets or the loop.

Setting the flag at the end of StartMeasureAll is deliberate. If one of the setup calls throws on a first attempt, measure-all never becomes the selected mode, and a later door command falls back to polling as it does now. When StartMeasureAll runs as part of a resume the flag is already true and stays true, so a resume that fails does not forget the mode either.

For the commands I split the work into a halt and a resume. HaltReadings sends StopAll when _measureAll is set, then does what the four methods do today: clear the flag, sleep 100 ms, wait for the task. It leaves _measureAll alone. ResumeReadings reads it and calls either StartMeasureAll or Start. Leaving the flag set across the pause matters when UserCommand throws: readings are then halted, but sending the command again still ends in measure-all rather than polling.

I considered a wrapper that takes a delegate and resumes in a finally block. I decide against it, because a resume in measure-all talks to the device, and if the link has just failed the second exception would hide the first one. Today a failing command does not restart polling, and for polling I keep that. In measure-all there is a small price: a failing command now leaves the packets stopped, where today they would have gone on, and the caller gets the exception to act on.

Resuming goes through the full StartMeasureAll rather than a bare StartSelected. After a door command the shorter call might be enough, but DownloadConfiguration ends with ProgramReset, and a reset device has probably lost its DAQ setup. Using the full sequence in both cases avoids guessing. It does call _xcp.Start each time, which a repeated StartMeasureAll already does today; I should check that the protocol tolerates more repeats, and that the device accepts the DAQ setup directly after a reset.

The transitions between modes go into the public methods themselves. Start sends StopAll and clears _measureAll if measure-all is selected, before the loop is created. StartMeasureAll clears _pollingActive, waits for the loop and sets _pollingTask to null before it sends any DAQ setup. With the task null, the existing test in Stop is right again: a null task leads to StopAll, and I only need to clear the flag there once the call has succeeded. I leave out the 100 ms pause in StartMeasureAll because the wait itself already lasts until the loop has ended.

That wait has no time limit, just as in the door commands, so StartMeasureAll can now block for the rest of a polling pass. Calling it from a trigger sink on the polling thread would wait on itself; the door commands have the same restriction today, so I accept it. The view model calls Start, StartMeasureAll, Stop and the door methods directly on the sensor, and all of those keep their signatures.

One thing I intentionally keep is what happens when nothing is running. A door command or configuration write on an idle device turns polling on today, and the current comment says so outright. Something may depend on it, so ResumeReadings calls Start whenever measure-all is not selected. The command bytes, the 10 ms pause after UserCommand and the programming sequence also stay as they are. The three door methods shrink to one call each into SendDoorCommand, since they differ only in 0xB0, 0xB1 and 0xB2.

Running the first example through the new lines: StartMeasureAll leaves _measureAll true and _pollingTask null. OpenDoor sends StopAll, pauses, sends 0xB0, waits 10 ms, and ResumeReadings repeats the DAQ setup and StartSelected. No loop exists at any point. Stop finds the null task, sends StopAll and clears the flag, so the device is silent after one call. With Start, OpenDoor, Stop instead, _measureAll is false throughout, no StopAll is sent, and the loop is halted, restarted and finally awaited exactly as before.

Tests should pin down the order of calls on the link. After StartMeasureAll and OpenDoor I expect StopAll, then 0xB0, then StartSelected, with no further upload from address 160, and a single Stop should give a final StopAll. Start after StartMeasureAll should give StopAll before the first polling upload, and StartMeasureAll after Start should show no polling upload once the setup begins. A door command on an idle device must still lead to polling, and a configuration write during measure-all should end with StartSelected after the reset.

@@ -4,8 +4,9 @@
  * the protocol. Init must then run before Name or the signals are used: it connects, unlocks with
  * a key derived from the seed, reads software information and configuration, names the device and
  * registers it. Readings come either from the polling loop started by Start or from DAQ packets
- * after StartMeasureAll, and both paths fill the same three signals. Door commands and
- * configuration writes halt polling, use the link alone, then restart polling.
+ * after StartMeasureAll; both paths fill the same three signals, and starting one ends the other.
+ * Door commands and configuration writes halt the readings and use the link alone. Afterwards
+ * measure-all is set up again if it was selected; otherwise polling is started.
  */
 using Caliburn.Micro;
 using Gallanix.Framework.Xcp.Common;
@@ -38,6 +39,12 @@
         /// lets the loop see false on its next check without further synchronization.
         /// </summary>
         private volatile bool _pollingActive;
+        /// <summary>
+        /// True while DAQ packets are the selected way of reading: set once StartMeasureAll has
+        /// succeeded, cleared by Start and Stop. It stays set while a command halts the readings,
+        /// so that ResumeReadings knows what to bring back.
+        /// </summary>
+        private bool _measureAll;
 
         /// <summary>
         /// Yields the signals in the fixed order current, encoder, temperature; before Init runs,
@@ -142,6 +149,14 @@
 
         public void Start()
         {
+            if (_measureAll)
+            {
+                // Packets and polling would fill the same signals, so the DAQ lists are stopped
+                // before the loop starts.
+                _xcp.StartStopSynch(DaqStartStopMode.StopAll);
+                _measureAll = false;
+            }
+
             _pollingActive = true;
             // Each call starts a new loop task and overwrites _pollingTask; callers that restart
             // polling first clear the flag and wait for the previous task.
@@ -178,6 +193,12 @@
 
         public void StartMeasureAll()
         {
+            // A running polling loop is ended first. Dropping the task lets Stop see that there is
+            // no loop to wait for and stop the DAQ lists instead.
+            _pollingActive = false;
+            WaitForPollingToEnd();
+            _pollingTask = null;
+
             // Sets up DAQ list 0 on address 160 with extension 0xFF, the block the polling loop
             // reads. It then routes packets to DataPacketReceived and starts the selected list, so
             // readings arrive on the protocol's callback instead of a polling task.
@@ -188,49 +209,70 @@
             _xcp.DaqPacketReceived = DataPacketReceived;
             _xcp.Start();
             _xcp.StartStopSynch(DaqStartStopMode.StartSelected);
+            // Set last, so a setup that fails the first time does not count as selected.
+            _measureAll = true;
         }
 
         public void OpenDoor()
         {
-            // Polling shares the link with the door command. The polling task is awaited so the
-            // loop has left its current pass before the command is sent.
+            SendDoorCommand(0xB0);
+        }
+
+        public void CloseDoor()
+        {
+            SendDoorCommand(0xB1);
+        }
+
+        public void InterruptDoor()
+        {
+            SendDoorCommand(0xB2);
+        }
+
+        private void SendDoorCommand(byte command)
+        {
+            // Readings share the link with the door command, so they are halted around it.
+            HaltReadings();
+
+            _xcp.UserCommand(command);
+            Thread.Sleep(10);
+
+            ResumeReadings();
+        }
+
+        /// <summary>
+        /// Silences the DAQ lists or the polling loop so that a command has the link to itself.
+        /// </summary>
+        private void HaltReadings()
+        {
+            if (_measureAll)
+            {
+                // _measureAll stays set: if the command fails and is sent again, measure-all
+                // still comes back afterwards.
+                _xcp.StartStopSynch(DaqStartStopMode.StopAll);
+            }
+
             _pollingActive = false;
             // The 100 ms pause comes before the join; WaitForPollingToEnd then blocks until the
-            // loop's current pass finishes. Afterwards Start resumes polling, whether or not
-            // polling was running before this call.
+            // loop's current pass finishes.
             Thread.Sleep(100);
             WaitForPollingToEnd();
-
-            _xcp.UserCommand(0xB0);
-            Thread.Sleep(10);
-
-            Start();
-        }
-
-        public void CloseDoor()
-        {
-            // Same halt, command and restart sequence as OpenDoor, with a different user command
-            // code.
-            _pollingActive = false;
-            Thread.Sleep(100);
-            WaitForPollingToEnd();
-
-            _xcp.UserCommand(0xB1);
-            Thread.Sleep(10);
-
-            Start();
-        }
-
-        public void InterruptDoor()
-        {
-            _pollingActive = false;
-            Thread.Sleep(100);
-            WaitForPollingToEnd();
-
-            _xcp.UserCommand(0xB2);
-            Thread.Sleep(10);
-
-            Start();
+        }
+
+        /// <summary>
+        /// Brings measure-all back if it is the selected way of reading. Otherwise polling is
+        /// started, whether or not it was running before the halt.
+        /// </summary>
+        private void ResumeReadings()
+        {
+            if (_measureAll)
+            {
+                // The whole DAQ setup is sent again, as a device reset may have cleared it.
+                StartMeasureAll();
+            }
+            else
+            {
+                Start();
+            }
         }
 
         private void WaitForPollingToEnd()
@@ -253,12 +295,13 @@
         public void Stop()
         {
             _pollingActive = false;
-            // A null task means no polling loop is tracked, as after StartMeasureAll alone or
-            // after an earlier Stop; in that case all DAQ lists are stopped instead.
+            // A null task means no polling loop is tracked, as after StartMeasureAll or after an
+            // earlier Stop; in that case all DAQ lists are stopped instead.
             if (_pollingTask == null)
             {
                 // "measure all" streams through the DAQ list, not the polling task
                 _xcp.StartStopSynch(DaqStartStopMode.StopAll);
+                _measureAll = false;
                 return;
             }
             // Waits at most 2 seconds for the loop to see the flag, then drops the task either
@@ -269,9 +312,7 @@
 
         public void DownloadConfiguration()
         {
-            _pollingActive = false;
-            Thread.Sleep(100);
-            WaitForPollingToEnd();
+            HaltReadings();
 
             // A production date of 0 or all ones is replaced before serialization with today's
             // date packed as decimal digits, Year*10000 + Month*100 + Day.
@@ -283,7 +324,7 @@
 
             // Begins programming, points at 0x10 and clears, points at 0x10 again and writes the
             // serialized record, then resets. 0x10 is the address UploadConfiguration reads from,
-            // and polling restarts only after the reset.
+            // and readings resume only after the reset.
             _xcp.ProgramStart();
             _xcp.SetMta(0x10, 0xFF);
             _xcp.ProgramClear(0);
@@ -293,7 +334,7 @@
             Thread.Sleep(100);
             _xcp.ProgramReset();
 
-            Start();
+            ResumeReadings();
         }
 
         public void UploadConfiguration()
